In the automatic markdown dialog, the OK handler spells out the same Yes/No warning twice, once for an unusual percentage and once for a zero or negative fixed amount. The two prompts differ only in their sentence and the value shown, so any change to the caption, icon or default button has to be made twice and can drift. The percentage limits are also bare numbers buried in a condition. Please make the validation short enough to read as a rule, with one definition of the prompt. Users must see the same prompts, texts and outcomes as today.

vOK_Click first clears DialogResult, then checks whichever value is active. In percentage mode it prompts when vP100.Value is under 5 or over 90; in fixed mode it prompts when vFixe.Value is zero or less. Each prompt is a full MessageBox.Show call with the same owner, the same "Attention" caption, the same YesNo buttons, the same exclamation icon and Button2 as the default. Only the French sentence and the value passed to StringFormat differ.

That repetition is the real weakness. The default on No is a deliberate safeguard, since Enter on the warning should not wave through a strange markdown, and today it is written in two places that nothing keeps in step. The nesting hides the rule as well: in the percentage branch the reader goes through a mode test, a range test and a comparison on the result of a multi-line call before reaching a bare return.

I want one private method, Confirmer, that takes the message format and the value, shows the warning and tells whether the value may go through. Each branch then becomes a single condition: the value is unusual and the user does not confirm it. The range test stays on the left of the &&, so short-circuiting guarantees that an ordinary value never opens a message box, exactly as the nested ifs do now.

The limits 5 and 90 move to two constants, P100Min and P100Max, with a comment saying that both ends are accepted without a prompt. They describe what this dialog considers a plausible percentage, so a name serves better than new decimal(5) inside a comparison. I leave zero as a literal in the fixed branch, because a non-positive amount explains itself, and only write it as 0m, which is the same decimal value. The comparison operators stay as they are, so the bounds do not shift.

I considered going further and putting the whole check in one method that picks the limits and the sentence from the mode. The two rules do not have the same shape, though: one is a two-sided range and the other has only a lower bound. Merging them would need an artificial upper limit for amounts or more parameters than it saves. Sharing the prompt and leaving each rule in its own branch removes the duplication without that.

The polarity of the result needs care. The present code returns early only when the answer is DialogResult.No, and anything else falls through to the OK result. Confirmer therefore compares with != DialogResult.No rather than == DialogResult.Yes. With YesNo buttons the two should be equivalent in practice, but keeping the same comparison means I do not have to argue about it. The format strings reach StringFormat character for character, which matters because LoadPack probably uses them to look up translated text.

Take 3 in percentage mode. Today 3 < 5 holds, the prompt asks about "3 %", No returns with DialogResult at None and the dialog open, and Yes goes on to OK and Close. With the new condition, 3 < P100Min holds, Confirmer shows the same sentence, No makes it return false and the handler returns, and Yes lets it carry on to the same two closing statements. For 50 neither comparison holds, so no prompt appears before or after. In fixed mode, 0 prompts and 12.50 closes at once, both ways.

The caller in PlanSoldeBis reads EnFixe, P100 and Fixe, and the tests find the window by its type name SelectAuto; none of those names change, and everything I introduce is private. A test worth having would pin the edges: 5 and 90 close without a prompt, 4.99 and 90.01 ask, and a fixed amount of 0 asks while 0.01 would not. It should also check that No leaves the dialog open in both modes, as that is the path where a reversed condition would do harm.

@@ -40,6 +40,12 @@
         private VRadioButton vRadioButton2;
         private VRadioButton vRadioButton1;
         private LienSGBDM.UIs.FileSchema fileSchema1;
+
+        /// <summary>
+        /// Percentages from P100Min to P100Max, both included, pass without a prompt.
+        /// </summary>
+        private const decimal P100Min = 5m;
+        private const decimal P100Max = 90m;
 
         protected override void Dispose(bool disposing)
         {
@@ -212,6 +218,18 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm an unusual value, which the format receives as {0}. The default
+        /// button is No, and the result is false only when the answer is No.
+        /// </summary>
+        private bool Confirmer(string format, decimal valeur)
+        {
+            return MessageBox.Show(base.FindForm(), LoadResources.LoadPack.StringFormat(format, new object[]
+            {
+                valeur
+            }), "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.No;
+        }
+
+        /// <summary>
         /// For example, 3 % or 95 % asks for confirmation, while 50 % closes at once; in fixed
         /// mode, 0 or any negative amount asks, while 12.50 closes at once.
         /// </summary>
@@ -222,32 +240,21 @@
             this.DialogResult = DialogResult.None;
             if (!this.EnFixe)
             {
-                // Percentages under 5 or over 90 need a Yes to go through; the default button is
-                // No.
-                if (this.vP100.Value < new decimal(5) || this.vP100.Value > new decimal(90))
+                // Percentages under P100Min or over P100Max need a Yes to go through.
+                if ((this.vP100.Value < P100Min || this.vP100.Value > P100Max)
+                    && !this.Confirmer("Le pourcentage de solde de {0} % est-il bien conforme a votre demande?", this.vP100.Value))
                 {
-                    if (MessageBox.Show(base.FindForm(), LoadResources.LoadPack.StringFormat("Le pourcentage de solde de {0} % est-il bien conforme a votre demande?", new object[]
-                    {
-                    this.vP100.Value
-                    }), "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    {
-                        // Answering No leaves the dialog open and DialogResult unset, so the value
-                        // can be edited.
-                        return;
-                    }
+                    // Answering No leaves the dialog open and DialogResult unset, so the value
+                    // can be edited.
+                    return;
                 }
             }
-            else if (this.vFixe.Value <= new decimal(0))
+            else if (this.vFixe.Value <= 0m
+                && !this.Confirmer("Le montant de solde de {0} est-il bien conforme a votre demande?", this.vFixe.Value))
             {
                 // In fixed mode, zero or a negative amount needs a Yes, and any positive amount
                 // passes without a prompt.
-                if (MessageBox.Show(base.FindForm(), LoadResources.LoadPack.StringFormat("Le montant de solde de {0} est-il bien conforme a votre demande?", new object[]
-                {
-                this.vFixe.Value
-                }), "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
+                return;
             }
             // Reached when the value needs no confirmation or the user answered Yes.
             this.DialogResult = DialogResult.OK;
